The SHX font tests only exercise plain vectors, pen up and down, and one octant arc. Real SHX fonts also lean on X-Y displacements, length scaling, saving and restoring the pen position, drawing one shape inside another, and instructions meant only for vertical text. A mistake in any of these would garble text or shift what follows it, and no test here would notice. Please cover those instructions, checking both where the ink lies and where the pen ends, and check that MText line widths follow such characters too. The existing checks must keep passing unchanged.

The test font is built by hand in memory, and its comment is frank about how small it is: a font record plus 'A' and 'B'. 'B' is nothing but an octant arc, code 10 with radius 4. Between them the two shapes touch straight vectors, the pen codes and one kind of arc. Everything else a shape definition may contain goes undrawn in this class, so a reader that misjudged the length of an instruction would still pass.

That matters because SHX shapes are a byte stream with no markers between instructions. If the reader takes one operand too few, the leftover byte becomes the next instruction and the rest of the glyph goes wrong. The instructions most exposed to this are those with operands: 3 and 4 take a factor, 7 takes a shape number, 8 takes a signed pair, and 9 takes pairs until a zero pair. Code 14 must skip a whole following instruction, whatever its size.

I extend the one font rather than building a second. The list of shapes, the header and the index loop already do the work, and a parallel builder would repeat the format for no gain. It also lets 'F' refer to 'A', which a subshape test needs anyway. The shapes already there keep their bytes, so the expected numbers for 'A' and 'B' have no reason to move.

The header needs attention. It writes 0 and then a literal 66, the lowest and highest shape numbers, while the count after them comes from the list. With five more shapes the count becomes 8 but a literal 66 would be false, since the last shape is now 71. Whether the reader uses that field still has to be checked, but a test file should be well formed either way. Taking the number from the last list entry gives 71 and holds as long as the list stays in ascending order.

'C' covers displacements. A single pair of 3 and 7 draws to (3, 7), then the sequence adds (3, -7) and (4, 2), reaching (6, 0) and (10, 2), and a zero pair closes it. With the pen up, a last pair of 2 and -2 lands on (12, 0). So the ink spans (0, 0) to (10, 7) and the advance is (12, 0). The negative operands are stored as 0xF9 and 0xFE, and reading them as unsigned would throw the glyph far up the page.

'D' covers scaling, and I want it to prove that factors accumulate. Halving turns the 6-unit vector 0x64 into a rise to (0, 3). Multiplying by 4 after that gives a net factor of 2, so 0x30 runs 6 units to (6, 3). Halving again returns to 1, and 0x3C comes down to (6, 0). If the factor were replaced instead of accumulated, the middle vector would run 12 units and the width would betray it.

Ending 'D' at a factor of 1 is deliberate. The pen-up move of 2 then gives an advance of (8, 0) that is easy to verify by hand, and the test does not depend on whether a factor carries over into a following character. That is a separate question, and I would rather not settle it by accident in a glyph meant to check the arithmetic.

'E' covers the position stack. It saves the origin, draws 8 units up, restores, draws 4 along X and moves 2 more with the pen up. The ink is (0, 0) to (4, 8) and the advance is (6, 0). Without the restore the pen would finish at (6, 8), so the advance is the telling value. Bounds alone cannot show whether the jump back was itself drawn, because that line would lie on the stem; I accept that limit.

'F' draws 'A' inside itself. After the inner shape the pen stands at (18, 0), and it is up, because 'A' lifts it before its last move. 'F' therefore puts the pen down explicitly, draws 4 units to (22, 0) and moves on to (24, 0). The main risk is the inner end code finishing the outer shape as well: the advance would then stay at (18, 0) and the right edge at 16 instead of 22.

'G' opens with code 14 in front of a displacement of (-2, -8). The tests draw with false as the first argument of GetGlyphShape, which probably selects horizontal text, so that displacement must be skipped together with both operands. What remains goes up 4, right 4, and with the pen up down to (6, 0). I chose a three-byte instruction to skip because a one-byte vector would not reveal a reader that drops only the code and then interprets its operands.

The checks share a shape: ink minimum, ink maximum and end point. I put them in one helper on top of Draw, so each fact holds the character and its three points and little else. Draw keeps its signature, and the first fact keeps its own assertions on 'A' and 'B', including the exact comparison of the advance of 'A'. The helper compares to nine decimals, as the surrounding assertions do.

I prefer one fact per instruction group over a single long one. When something breaks, the name of the failing test then says which group is at fault, whereas a combined test would stop at the first mismatch and hide the others. Reading the font afresh each time costs next to nothing at this size, and it stops one glyph from influencing another through the file object.

The MText test deserves a small extension too, because the advance matters most when something follows. At height 4 the font is drawn at half size, so 'E' advances 3 and its ink is 2 wide. "EA" should therefore end at 3 plus 8, which is 11, and "AE" at 9 plus 2, also 11. 'F' advances 12, so "FA" ends at 20. These follow the same arithmetic as the present 17 for "AA".

I leave out bulge arcs, fractional arcs and clockwise octants. Their extents depend on how the curve is represented and on how the sign is stored, which calls for its own careful expectations rather than a number slipped in here. The expected values above come from the meaning of the instructions, not from what the reader returns today, so if one of them fails, the reader is the first place to look.

@@ -15,7 +15,9 @@
     public class ShxFontTests
     {
         // An SHX text font ("shapes 1.0") with the font record (code 0: name, above 8, below 2) and
-        // two shapes: 'A', two vectors up and down then a pen-up move, and 'B', a half circle.
+        // the shapes 'A', two vectors up and down then a pen-up move, 'B', a half circle, and 'C' to
+        // 'G', which use displacements, scaling, the position stack, a subshape and an instruction
+        // for vertical text only. The shapes are in ascending order of their numbers.
         private static byte[] Font()
         {
             var shapes = new List<KeyValuePair<ushort, byte[]>>
@@ -27,12 +29,26 @@
                 // An octant arc (code 10) of radius 4 over four octants counterclockwise from
                 // octant 0: a half circle from the start, left over the top.
                 new KeyValuePair<ushort, byte[]>(66, Concat(Encoding.ASCII.GetBytes("B\0"), new byte[] { 10, 4, 0x04, 0 })),
+                // One displacement (code 8) by (3, 7), a sequence (code 9) by (3, -7) and (4, 2) that
+                // (0, 0) ends, pen up, a displacement by (2, -2), end.
+                new KeyValuePair<ushort, byte[]>(67, Concat(Encoding.ASCII.GetBytes("C\0"), new byte[] { 8, 3, 7, 9, 3, 0xF9, 4, 2, 0, 0, 2, 8, 2, 0xFE, 0 })),
+                // Lengths divided by 2 (code 3), 6 units up; multiplied by 4 (code 4), 3 units along
+                // +X; divided by 2 again, 3 units down; pen up, 2 units along +X, end.
+                new KeyValuePair<ushort, byte[]>(68, Concat(Encoding.ASCII.GetBytes("D\0"), new byte[] { 3, 2, 0x64, 4, 4, 0x30, 3, 2, 0x3C, 2, 0x20, 0 })),
+                // Position saved (code 5), 8 units up, position restored (code 6), 4 units along +X,
+                // pen up, 2 units along +X, end.
+                new KeyValuePair<ushort, byte[]>(69, Concat(Encoding.ASCII.GetBytes("E\0"), new byte[] { 5, 0x84, 6, 0x40, 2, 0x20, 0 })),
+                // The shape 'A' (code 7), pen down, 4 units along +X, pen up, 2 units along +X, end.
+                new KeyValuePair<ushort, byte[]>(70, Concat(Encoding.ASCII.GetBytes("F\0"), new byte[] { 7, 65, 1, 0x40, 2, 0x20, 0 })),
+                // For vertical text only (code 14) a displacement by (-2, -8); 4 units up, 4 units
+                // along +X, pen up, a displacement by (2, -4), end.
+                new KeyValuePair<ushort, byte[]>(71, Concat(Encoding.ASCII.GetBytes("G\0"), new byte[] { 14, 8, 0xFE, 0xF8, 0x44, 0x40, 2, 8, 2, 0xFC, 0 })),
             };
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             writer.Write(Encoding.ASCII.GetBytes("AutoCAD-86 shapes 1.0\r\n\x1a"));
             writer.Write((ushort)0);
-            writer.Write((ushort)66);
+            writer.Write(shapes[shapes.Count - 1].Key);
             writer.Write((ushort)shapes.Count);
             foreach (var shape in shapes)
             {
@@ -57,6 +73,19 @@
             var bounds = new Bounds2D();
             file.GetShape(c).GetGlyphShape(false, out advance, null).AddToBounds(bounds);
             return bounds;
+        }
+
+        // Draws the character from the test font and checks where its ink lies and where the pen ends.
+        private static void AssertDrawn(char c, Point2D min, Point2D max, Point2D advance)
+        {
+            ShxFile file = ShxFile.Read(new MemoryStream(Font()), "test.shx", Encoding.ASCII);
+            Bounds2D bounds = Draw(file, c, out Point2D end);
+            Assert.Equal(min.X, bounds.Min.X, 9);
+            Assert.Equal(min.Y, bounds.Min.Y, 9);
+            Assert.Equal(max.X, bounds.Max.X, 9);
+            Assert.Equal(max.Y, bounds.Max.Y, 9);
+            Assert.Equal(advance.X, end.X, 9);
+            Assert.Equal(advance.Y, end.Y, 9);
         }
 
         [Fact]
@@ -84,6 +113,40 @@
         }
 
         [Fact]
+        public void DisplacementsAreSignedAndASequenceEndsAtTheZeroPair()
+        {
+            // Over (3, 7), (6, 0) and (10, 2), then pen up to (12, 0).
+            AssertDrawn('C', new Point2D(0, 0), new Point2D(10, 7), new Point2D(12, 0));
+        }
+
+        [Fact]
+        public void ScaleFactorsAccumulateWithinAShape()
+        {
+            // The factors are 1/2, then 2, then 1: 3 up, 6 along +X, 3 down.
+            AssertDrawn('D', new Point2D(0, 0), new Point2D(6, 3), new Point2D(8, 0));
+        }
+
+        [Fact]
+        public void RestoredPositionIsWhereTheNextVectorStarts()
+        {
+            // Without the restore the pen would end at (6, 8).
+            AssertDrawn('E', new Point2D(0, 0), new Point2D(4, 8), new Point2D(6, 0));
+        }
+
+        [Fact]
+        public void ShapeGoesOnWhereItsSubshapeEnds()
+        {
+            // 'A' ends at (18, 0) with the pen up; its end code does not end the outer shape.
+            AssertDrawn('F', new Point2D(0, 0), new Point2D(22, 8), new Point2D(24, 0));
+        }
+
+        [Fact]
+        public void VerticalOnlyInstructionIsSkippedWithItsOperands()
+        {
+            AssertDrawn('G', new Point2D(0, 0), new Point2D(4, 4), new Point2D(6, 0));
+        }
+
+        [Fact]
         public void MTextLineGrowsWithItsCharactersAndStopsAtTabs()
         {
             // The style names the font file; the model reads it as the drawing code does.
@@ -101,6 +164,11 @@
                 Assert.Equal(8, width("A"), 9);
                 Assert.Equal(17, width("AA"), 9);
                 Assert.Equal(26, width("AAA"), 9);
+                // 'E' is 2 wide and advances 3, from its restored position; 'F' advances 12, past the
+                // 'A' that it contains.
+                Assert.Equal(11, width("EA"), 9);
+                Assert.Equal(11, width("AE"), 9);
+                Assert.Equal(20, width("FA"), 9);
                 // A tab goes to the next default stop (every 4 text heights), or to the stop that
                 // the paragraph sets (\pxt: in text heights).
                 Assert.Equal(24, width("A\tA"), 9);
